A card's tint overlay can only fade one way. StartFadeOutTint always runs from full tint to clear, keeps writing the final alpha every frame until someone calls StopFadeOutTint, and never tells anyone it is done. A duration of zero divides by zero.

Cards should also fade their tint in through StartFadeInTint, showing a disabled overlay if necessary, and that fade should be stoppable on its own. Turning round mid-fade must not make the tint jump. Every fade should end by itself, zero or negative durations should end at once, and callers should be able to ask or be told when a fade finishes. Existing fade-out calls must still start from full tint.

The tint overlay has exactly one animation today. StartFadeOutTint records the time and duration and raises _fadeOutOverlayTint, and Update then evaluates cardsRampFadeCurve on the clamped progress and writes 1 minus the result through SetTintOverlay. Nothing goes the other way, so a caller that wants a card to darken gradually has to drive SetTintOverlay itself every frame and repeat the timing and curve work the card already does.

The second weakness is that the fade has no end. The flag is lowered only in StopFadeOutTint, so once progress reaches 1 the same alpha is written each frame for as long as the caller forgets to stop it. That is more than wasted work: any SetTintOverlay call made after the fade has visibly finished is overwritten on the next Update. The caller also has to guess when to stop, probably by waiting for the same duration it passed in.

The third is the division. If StartFadeOutTint(0) is called earlier in the same frame as this card's Update, elapsed time is 0 and the progress is 0 divided by 0, which is not a number, and Clamp01 does not repair that. A frame later it would be a positive number over 0, which clamps to 1. A negative duration is worse in a quieter way: progress clamps to 0 forever and the overlay stays where the curve begins.

I want one fade mechanism with a start alpha, a target alpha and a direction, rather than a second boolean with its own start time and duration next to the first. Two flags would allow both fades to be active at once, with the last one in Update winning. A small private enum with None, In and Out makes that state impossible, and starting one fade naturally replaces the other.

The formula becomes start plus (target minus start) times the curve value. For a fade-out from 1 to 0 that is 1 minus the curve value, just as now, including when the curve overshoots its 0 to 1 range. I avoid Mathf.Lerp for that reason: it clamps its factor and could alter a curve that deliberately overshoots. At the end I also keep whatever the curve gives at 1 instead of forcing the target, because that is the value the present fade settles on.

Take a fade-out with duration 2 started at time 10, and suppose the curve returns 0.3 at progress 0.25. At time 10.5 the present lines give 1 - 0.3 = 0.7, and the new ones give 1 + (0 - 1) * 0.3 = 0.7. At time 13 both clamp progress to 1 and write the final value; the difference is that the new code then drops out of the fading state, while the present one writes that value again at 13.1, 13.2 and so on.

Now the reversal. Suppose a fade-in has reached 0.4 when the caller asks for a fade-out. Starting from a fixed 1 would flash the card to full tint first, so in that case the fade-out begins at 0.4; with a curve value of 0.5 it writes 0.2. In every other situation StartFadeOutTint still begins at 1. I considered always beginning from _alpha, but that field holds 0 until SetTintOverlay has been called, whatever the material itself shows, so an existing caller could lose its whole fade. Only a running fade-in, which does not exist today, takes the new path.

Fading in begins from the alpha the overlay currently has, so it picks up smoothly from a partly finished fade-out. A disabled renderer needs care. AlphaIsZero already treats a disabled overlay as clear whatever the stored number says, and I reuse that rule: if it answers true, the fade-in begins at 0. The start alpha is written before the renderer is enabled, otherwise a card hidden at alpha 1 could show a full-tint frame before the first Update of the fade. Enabling the overlay belongs in the fade-in, since fading in something that stays hidden has no visible purpose.

For completion I offer two things, because callers come in two shapes. A coroutine wants a property to poll, and event-style code wants an Action. The existing one-argument StartFadeOutTint stays as it is and forwards to a two-argument overload, which keeps method references and compiled callers working where an added optional parameter would change the signature. The Action runs only when the fade reaches its end, not when it is stopped or replaced, since a caller that interrupts a fade already knows it did so.

Order matters when finishing. The state and the stored Action have to be cleared before the Action is invoked, because an obvious use is to start the opposite fade from it. If I cleared afterwards, the fade just begun in the callback would be wiped out immediately. Copying the delegate to a local, resetting, then invoking solves that.

StopFadeOutTint should stop only a fade-out, and the fade-in gets its own stop. A caller that calls StopFadeOutTint as routine tidying after its wait must not accidentally kill a fade-in that started since. After a fade-out that ended by itself the call simply does nothing, so current callers that stop late remain correct. Both stops leave the alpha where it is, as the present one does.

Destroying a card mid-fade leaves one loose end. A destroyed card gets no more updates, but its plain fields can still be read, so a coroutine elsewhere polling the fading property would spin forever. OnDestroy therefore clears the fade first, without running the Action, and releases the reference to the listener at the same time. A card that is merely deactivated behaves as it does now: its clock goes on and it catches up at its next Update.

The character loader holds an array of these cards, and the menu scene code reads the private _alpha by name, so that field keeps its name and meaning. The three private fade-out fields give way to direction-neutral ones; I should still check that nothing else looks them up by name. SetTintOverlay keeps its behaviour, but its comment should say that a running fade overwrites a value set by hand, since the point at which that stops being true is now well defined.

Tests should pin down the compatible path first: a fade-out begun from any idle state starts at 1 and matches 1 minus the curve. Then a value set by hand after the end must survive the next Update, durations of 0 and -1 must finish at the first Update, and the Action must run exactly once at the end and never after a stop. Two more are worth having: a reversal at a partial alpha continues from that alpha in both directions, and a fade-in on a disabled overlay with stored alpha 1 enables it and begins at 0.

@@ -1,15 +1,24 @@
 /*
  * Controls a main-menu card. At Start it is placed and scaled for the device aspect. Its rotation
  * toggles among preset angles. It owns a per-instance background mesh colored with a two-color
- * gradient. It also has a tint overlay whose alpha can fade over time using the character loader's
- * ramp curve. Start reads MainMenuManager.Instance, so the card relies on the main menu being
- * loaded. OnDestroy releases the generated mesh and the overlay's material instance.
+ * gradient. It also has a tint overlay whose alpha can fade in or out over time using the character
+ * loader's ramp curve. A fade ends by itself and can report that it has finished. Start reads
+ * MainMenuManager.Instance, so the card relies on the main menu being loaded. OnDestroy drops any
+ * running fade and releases the generated mesh and the overlay's material instance.
  */
 using System;
 using UnityEngine;
 
 public class PolaroidPicture : MonoBehaviour
 {
+	// The direction in which the tint overlay is fading, if it is fading at all.
+	private enum TintFade
+	{
+		None,
+		In,
+		Out
+	}
+
 	public MinMaxTransformPosition aspectPositions;
 	public Transform aspectMoveTransform;
 	public Transform parentTransform;
@@ -21,15 +30,24 @@
 	public float[] toggleRotations = new float[] {-10, 10};
 	[NonSerialized] public bool canResizeOnTouch = true;
 
+	// True from the start of a tint fade until it reaches its end or is stopped.
+	public bool IsFadingTint
+	{
+		get { return _tintFade != TintFade.None; }
+	}
+
 	private Mesh _backgroundMesh;
 	private Color32[] _backgroundMeshColor;
 	private int _toggleRotationIndex = 0;
 	private Quaternion _initialRotation;
 	private bool _hasMaterialInstance = false;
 	private float _alpha;
-	private bool _fadeOutOverlayTint = false;
-	private float _fadeOutStartTime;
-	private float _fadeOutTintDuration;
+	private TintFade _tintFade = TintFade.None;
+	private float _tintFadeFrom;
+	private float _tintFadeTo;
+	private float _tintFadeStartTime;
+	private float _tintFadeDuration;
+	private Action _onTintFadeFinished;
 	private MainMenuCharacterLoader _characterLoader;
 
 	void Awake()
@@ -50,14 +68,25 @@
 
 	void Update()
 	{
-		if (_fadeOutOverlayTint) {
-			// Progress is elapsed time divided by duration, clamped to 0..1 and passed through the
-			// curve; alpha is 1 minus the curve value. For example, a curve value of 0.3 gives
-			// alpha 0.7. The fade keeps reapplying its final value each frame until
-			// StopFadeOutTint is called.
-			float a = _characterLoader.cardsRampFadeCurve.Evaluate(Mathf.Clamp01((Time.time - _fadeOutStartTime) / _fadeOutTintDuration));
-			SetTintOverlay(1 - a);
-		}
+		if (_tintFade != TintFade.None)
+			UpdateTintFade();
+	}
+
+	private void UpdateTintFade()
+	{
+		// Progress is elapsed time divided by duration, clamped to 0..1. A duration of zero or
+		// less counts as already elapsed, so such a fade ends on its first update.
+		float progress = 1;
+		if (_tintFadeDuration > 0)
+			progress = Mathf.Clamp01((Time.time - _tintFadeStartTime) / _tintFadeDuration);
+
+		// The curve value moves the alpha from its start to its target. For example, a curve value
+		// of 0.3 gives alpha 0.7 when fading from 1 to 0, and 0.3 when fading from 0 to 1.
+		float a = _characterLoader.cardsRampFadeCurve.Evaluate(progress);
+		SetTintOverlay(_tintFadeFrom + (_tintFadeTo - _tintFadeFrom) * a);
+
+		if (progress >= 1)
+			FinishTintFade();
 	}
 
 	public void SetNextToggleRotation()
@@ -121,18 +150,73 @@
 
 	public void StartFadeOutTint(float duration)
 	{
-		_fadeOutStartTime = Time.time;
-		_fadeOutTintDuration = duration;
-		_fadeOutOverlayTint = true;
-	}
-
+		StartFadeOutTint(duration, null);
+	}
+
+	// onFinished runs once when the fade reaches its end, but not if the fade is stopped or
+	// replaced by another one before that.
+	public void StartFadeOutTint(float duration, Action onFinished)
+	{
+		// A running fade-in is turned back from the alpha it has reached. In any other case the
+		// fade-out starts from full tint, whatever the stored alpha.
+		float from = _tintFade == TintFade.In ? _alpha : 1;
+		StartTintFade(TintFade.Out, from, 0, duration, onFinished);
+	}
+
+	// Fades from the current alpha to full tint; onFinished works as in StartFadeOutTint.
+	public void StartFadeInTint(float duration, Action onFinished = null)
+	{
+		float from = AlphaIsZero() ? 0 : _alpha;
+
+		// The alpha is set before the overlay is shown, so a hidden overlay doesn't flash its old
+		// tint.
+		SetTintOverlay(from);
+		tintOverlayRenderer.enabled = true;
+		StartTintFade(TintFade.In, from, 1, duration, onFinished);
+	}
+
+	// Stops a fade-out where it is; a fade-in is left running.
 	public void StopFadeOutTint()
 	{
-		_fadeOutOverlayTint = false;
+		if (_tintFade == TintFade.Out)
+			ClearTintFade();
+	}
+
+	// Stops a fade-in where it is; a fade-out is left running.
+	public void StopFadeInTint()
+	{
+		if (_tintFade == TintFade.In)
+			ClearTintFade();
+	}
+
+	private void StartTintFade(TintFade direction, float from, float to, float duration, Action onFinished)
+	{
+		_tintFade = direction;
+		_tintFadeFrom = from;
+		_tintFadeTo = to;
+		_tintFadeStartTime = Time.time;
+		_tintFadeDuration = duration;
+		_onTintFadeFinished = onFinished;
+	}
+
+	private void FinishTintFade()
+	{
+		// Cleared before the call, so that onFinished can start the next fade.
+		Action onFinished = _onTintFadeFinished;
+		ClearTintFade();
+		if (onFinished != null)
+			onFinished();
+	}
+
+	private void ClearTintFade()
+	{
+		_tintFade = TintFade.None;
+		_onTintFadeFinished = null;
 	}
 	
 	public void SetTintOverlay(float alpha)
 	{
+		// A running fade overwrites this value on its next update; after the fade it stays.
 		_alpha = alpha;
 		// instantiates a material
 		tintOverlayRenderer.material.SetFloat("_Alpha", alpha);
@@ -142,7 +226,8 @@
 	public bool AlphaIsZero()
 	{
 		// A disabled overlay counts as zero alpha whatever the stored value; AlphaIsOne, by
-		// contrast, requires the renderer to be enabled.
+		// contrast, requires the renderer to be enabled. StartFadeInTint relies on this to fade a
+		// disabled overlay in from zero.
 		return !tintOverlayRenderer.enabled || Mathf.Approximately(_alpha,0);
 	}
 	
@@ -153,6 +238,9 @@
 
 	void OnDestroy()
 	{
+		// A destroyed card gets no more updates, so nobody should go on waiting for its fade.
+		ClearTintFade();
+
 		// The overlay's material and the generated mesh are destroyed only in play mode.
 		if(Application.isPlaying)
 			if (tintOverlayRenderer != null)
